Registering several scenes to hide is tedious. After each add, or any other change, the scene picker jumps back to its first entry, so the user has to find their place in the list again. The only way to add is to click the add button. Adding should keep the picker near where the user was, and pressing Enter on the picker should add the shown scene.

The picker is rebuilt in ShowRows after every change: after an add, a removal and a flip of the on switch. It gets a fresh ItemsSource from Scenes(), which leaves out names already hidden. Then SelectedIndex is set to 0 unconditionally. Take picker scenes A, B and C. The user picks B and adds it. The list becomes A and C and the picker shows A. To add C next they have to open the list again. Toggling the switch also throws away whatever was selected. Nothing in the constructor handles keys on the picker, so adding always means a mouse trip to addBtn.

I want the picker to stay at the same position rather than keep the same name. The name just added is gone from the list by design. Staying at its position lands on the entry that followed it, and that is the natural next candidate. The position has to be read before ItemsSource is replaced, because assigning a new source clears the selection. An untouched picker reports -1, so I clamp the low end with Math.Max(0, …). The high end is clamped to sc.Count - 1. When sc is empty the placeholder list has one item, so index 0 stays correct there.

With the new lines, picking B (index 1) from A, B, C and adding it gives A, C with index min(1, 1) = 1, which is C. Today it would be A. Picking C (index 2) and adding it gives A, B with index min(2, 1) = 1, which is B, the last entry, where today it is A. Two side effects follow. Toggling the switch keeps the current pick instead of resetting it. When the picker moves from the placeholder back to real scenes after a removal, the stored index was 0, so it starts at the top as before. A scene that returns after a removal reappears at its first-seen position, which can shift the highlighted name by one. I accept that.

For the keyboard, a KeyDown handler on the picker calls AddScene when Enter is pressed. It skips the key while the drop-down is open, because there Enter belongs to the ComboBox for committing the highlighted item. It also skips when the picker is disabled. AddScene already checks that the pick is in Scenes(), so the placeholder can never be added by Enter. I mark the event handled so it does not bubble to the dialog. I write Key fully qualified instead of adding a using, since it is the only input type needed. The handler is wired in the constructor next to the row that builds the picker. The handler calls AddScene only when a key is pressed, after ShowRows has run, so ordering is not a concern.

The comment above the ItemsSource line says "the next line" disables the picker. That stops being true once the SelectedIndex line and its comment sit in between, so I reword it. A test should check three things. Adding the middle of three scenes leaves the last one selected. Adding the last one selects the new last entry. Enter with a closed picker registers the selected scene, and Enter on the placeholder changes nothing.

@@ -48,6 +48,14 @@
         box.Add(UiParts.CardTitle(T.Label("view_hide"), "rules"));
         box.Add(UiParts.Text(T.Label("view_hide_hint"), "Muted", true), UiParts.HalfGap);
         box.Add(UiParts.HBox(new FrameworkElement[] { scene, addBtn }, UiParts.HalfGap, null, 0), UiParts.HalfGap);
+        // Enter on the closed picker adds the shown scene, so a run of scenes can be registered
+        // from the keyboard. While the drop-down is open, Enter stays with the ComboBox.
+        scene.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || scene.IsDropDownOpen || !scene.IsEnabled) return;
+            AddScene();
+            e.Handled = true;
+        };
         box.Add(rows, UiParts.HalfGap);
         c.Add(box, UiParts.Gap);
         c.Add(UiParts.Text(T.Label("view_note"), "Muted", true), UiParts.Gap);
@@ -139,10 +147,15 @@
             UiParts.Add(rows, SigWallDialog.RowBorder(row), i == 0 ? 0 : UiParts.HalfGap);
         }
         var sc = Scenes();
-        // With nothing to pick, a single placeholder item is shown, and the next line disables the
-        // picker and add button.
+        // Read the old position before ItemsSource changes, because a new source clears the
+        // selection; an untouched picker reports -1.
+        var at = Math.Max(0, scene.SelectedIndex);
+        // With nothing to pick, a single placeholder item is shown, and the picker and add button
+        // are disabled below.
         scene.ItemsSource = sc.Count > 0 ? sc : new List<string> { T.Label("view_no_scene") };
-        scene.SelectedIndex = 0;
+        // Stay at the same position instead of jumping back to the top, so after an add the picker
+        // shows the scene that followed it; past the end it falls back to the last entry.
+        scene.SelectedIndex = sc.Count > 0 ? Math.Min(at, sc.Count - 1) : 0;
         scene.IsEnabled = addBtn.IsEnabled = sc.Count > 0;
         // Turning the switch off only greys out the box, and the stored hide list stays unchanged.
         box.IsEnabled = View()["on"]!.GetValue<bool>();
